When something goes wrong on the spelling portfolio page, nothing says which action was involved. Saving or deleting a school result, reading photos, sharing, loading and opening a session report can all fail without any trace from the page. A failed move to SpellingPlay is lost completely, and clicks that lead nowhere are silent. Please make the page leave diagnostic output that names the action, how it ended and how long it took, and that explains ignored requests and visual states that were not applied. Exceptions must keep propagating as today, and the output must not include row or photo contents.

The page is mostly a set of async void handlers, most of them awaiting one view model command or helper. When an awaited call throws, the exception leaves the handler and goes to whatever the platform does with unhandled exceptions. Nothing in the handler says that it was a delete rather than a save, or a webcam read rather than a file read. The stack trace may hint at it, but the page itself contributes nothing.

The photo handlers show this best. OnReadSchoolPhotoFromFile and OnReadSchoolPhotosAgain both call ReadSchoolPhotoCommand.ExecuteAsync("file"), so even someone who knows the command and its argument cannot tell which button started it. Only the handler knows that, so the record has to be made here.

The worst spot is OnAttachPhotoRequested. It discards the task returned by NavigateRouteAsync, and its own comment admits that failures are not observed. If that navigation faults, the user stays on the portfolio and no one learns why. If the page has no Frame, the request is dropped with equal silence. These are two different causes with the same symptom.

The remaining silent paths are conditions that quietly come out false. OnAttachPhoto, OnRemoveThisSchoolPhoto, OnViewSessionClick and OnSessionDoubleTapped do nothing when the sender's DataContext is not the expected type. OpenSessionDetail does nothing when the built request is null or when Frame is null, and it ignores the result of Navigate. A binding mistake in the markup therefore looks like a dead button.

For the awaited work I want one small wrapper, TraceActionAsync, that takes a label and the operation, times it, and writes one line when it ends. The alternative is a try/catch in every handler, which repeats the same dozen lines about ten times and invites them to drift apart. The handlers are one-line bodies today and can stay that way.

The wrapper must not become error handling. It writes the exception and then uses a bare throw, so the same exception reaches the async void handler and leaves it as it does now. Swallowing it would be friendlier on the surface, but it would turn a visible failure into a page that carries on in an unknown state, and that is a separate decision. Cancellation gets its own catch, because a cancelled operation is not an error; it is written as information and rethrown too.

For output I use System.Diagnostics.Trace. It is in the standard library and needs no registration. An injected logger would be attractive since the page already resolves its view model from App.Services, but whether a logging service is registered there still has to be checked, and a required lookup that fails would break construction of the page. Trace brings no such risk, and listeners can be attached by the application.

The SpellingPlay navigation needs some care. I keep the call to NavigateRouteAsync directly in the handler and pass only the awaiting of its result to the wrapper. An exception thrown synchronously by that call then still reaches whoever raised the event, while a fault in the returned task gets written. The wrapper's own task is discarded, so a rethrown fault remains as unobserved as it is today. The one cost is that the measured time starts after the call returns, so any synchronous part of the navigation is not counted.

The opening of a session report goes inside the wrapper as a whole, because Frame.Navigate can throw as well as return false. Within it, the combined condition splits into separate exits, each with its own warning: wrong item type, null request, no Frame, and a Navigate call that returns false. The order stays the same, with the request built first and Frame read after that await, so a page that leaves its Frame meanwhile is still handled. An ignored request also gets a finished line after its warning, which is accurate, since the action ended without throwing.

The visual state code has a quieter gap. It stores the target in _currentWidthState and then calls GoToState without looking at the returned bool. Since the early return compares against that stored name, a state that was not applied is not tried again until the target changes. I do not want to alter that here, only to make it visible. Both branches differ only in the literal, which always equals target, so a single call with target gives one result to check.

Take a first resize to width 900 when the Narrow state is missing from the markup. Today target is "Narrow", GoToState returns false, and nothing happens; a resize to 950 returns early, again with no sign. With the new lines the first resize writes a warning naming Narrow and width 900, and the resize to 950 still returns early, so there is one warning and not one per resize event.

As a second example, a user clicks to view a session and BuildSessionReportRequestAsync returns null. Today the condition is false and the page simply stays put. Afterwards the page still stays put, but there is a warning that no report request was built, followed by the line saying that Open session report finished and after how many milliseconds. If the build throws instead, an error line with the exception appears and the exception continues on its way.

What gets written matters, because this page deals with pupils' school results and photos. Labels are fixed strings, and the ignored-sender warning gives only the type names of the sender and its data context, never the objects themselves. Exceptions are written in full, since a stack trace is the point of the exercise; their messages come from the code that throws them, and it is worth checking that those probably carry no personal data.

A test should pin the wrapper's contract through a trace listener: a completed operation produces one information line with its label, a faulted one produces an error line and the very same exception at the awaiting side, and a cancelled one produces information and still throws. Beyond that, a click whose sender has a data context of the wrong type should yield one warning and no command execution. The elapsed time should only be checked for presence, not for value.

@@ -7,6 +7,8 @@
  * the view model builds.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -60,13 +62,11 @@
             return;
         }
         _currentWidthState = target;
-        if (narrow)
-        {
-            Microsoft.UI.Xaml.VisualStateManager.GoToState(this, "Narrow", useTransitions: true);
-        }
-        else
-        {
-            Microsoft.UI.Xaml.VisualStateManager.GoToState(this, "Wide", useTransitions: true);
+        // The state counts as applied even when GoToState refuses it, so this warning appears once
+        // per change of band and not on every resize event.
+        if (!Microsoft.UI.Xaml.VisualStateManager.GoToState(this, target, useTransitions: true))
+        {
+            Trace.TraceWarning($"{TracePrefix} Visual state {target} was not applied at width {width}.");
         }
     }
 
@@ -75,30 +75,38 @@
 
     private async void ApplyPlotWidth(double width)
     {
-        await _vm.ApplyPlotSettingsAsync();
+        await TraceActionAsync("Apply plot settings", async () => await _vm.ApplyPlotSettingsAsync());
     }
 
     private void OnAttachPhotoRequested(object? sender, SpellingPlayRequest request)
     {
-        // Only navigates while the page sits in a Frame. The returned task is discarded, so
-        // navigation failures are not observed here.
-        if (this.Frame is { } frame)
-            _ = new Uno.Extensions.Navigation.FrameNavigator(frame).NavigateRouteAsync(this, "SpellingPlay", request);
+        // Only navigates while the page sits in a Frame. The task is not awaited here, so the trace
+        // is the page's only record of a navigation that fails later.
+        if (this.Frame is not { } frame)
+        {
+            Trace.TraceWarning($"{TracePrefix} Open SpellingPlay ignored: the page has no Frame.");
+            return;
+        }
+        var navigation = new Uno.Extensions.Navigation.FrameNavigator(frame).NavigateRouteAsync(this, "SpellingPlay", request);
+        _ = TraceActionAsync("Open SpellingPlay", async () => await navigation);
     }
 
     // -- Share page ---------------------------------------------------------
 
     private async void OnSharePageClick(object sender, RoutedEventArgs e)
     {
-        await SpellingPortfolioShareHelper.CaptureAndShareAsync(ReportCaptureRoot);
+        await TraceActionAsync("Share page",
+            async () => await SpellingPortfolioShareHelper.CaptureAndShareAsync(ReportCaptureRoot));
     }
 
     private void OnAttachPhoto(object sender, RoutedEventArgs e)
     {
         // The clicked element carries the row's data item, so one handler serves every row of
-        // awaiting photos. Elements bound to anything else are ignored.
+        // awaiting photos. Elements bound to anything else are traced and otherwise ignored.
         if (sender is FrameworkElement { DataContext: AwaitingPhotoItem item })
             _vm.AttachPhotoCommand.Execute(item);
+        else
+            TraceIgnoredSender("Attach photo", sender);
     }
 
     // -- Navigation ---------------------------------------------------------
@@ -108,8 +116,9 @@
         base.OnNavigatedTo(e);
         // Awaited before InitializeAsync, so initialization runs only after the telemetry step has
         // finished.
-        await _vm.EnsureSpellingTelemetryEnabledAsync();
-        await _vm.InitializeAsync();
+        await TraceActionAsync("Enable spelling telemetry",
+            async () => await _vm.EnsureSpellingTelemetryEnabledAsync());
+        await TraceActionAsync("Initialize portfolio", async () => await _vm.InitializeAsync());
     }
 
     private async void OpenReportKey_Click(object sender, RoutedEventArgs e)
@@ -121,37 +130,37 @@
 
     private async void OnSaveSchoolResult(object sender, RoutedEventArgs e)
     {
-        await _vm.SaveSchoolResultCommand.ExecuteAsync(null);
+        await TraceActionAsync("Save school result", async () => await _vm.SaveSchoolResultCommand.ExecuteAsync(null));
     }
 
     private async void OnDeleteSchoolResult(object sender, RoutedEventArgs e)
     {
-        await _vm.DeleteSchoolResultCommand.ExecuteAsync(null);
+        await TraceActionAsync("Delete school result", async () => await _vm.DeleteSchoolResultCommand.ExecuteAsync(null));
     }
 
     private async void OnReadSchoolPhotoFromCamera(object sender, RoutedEventArgs e)
     {
-        await _vm.ReadSchoolPhotoCommand.ExecuteAsync("camera");
+        await TraceActionAsync("Read school photo from camera", async () => await _vm.ReadSchoolPhotoCommand.ExecuteAsync("camera"));
     }
 
     private async void OnReadSchoolPhotoFromWebcam(object sender, RoutedEventArgs e)
     {
-        await _vm.ReadSchoolPhotoCommand.ExecuteAsync("webcam");
+        await TraceActionAsync("Read school photo from webcam", async () => await _vm.ReadSchoolPhotoCommand.ExecuteAsync("webcam"));
     }
 
     private async void OnReadSchoolPhotoFromFile(object sender, RoutedEventArgs e)
     {
-        await _vm.ReadSchoolPhotoCommand.ExecuteAsync("file");
+        await TraceActionAsync("Read school photo from file", async () => await _vm.ReadSchoolPhotoCommand.ExecuteAsync("file"));
     }
 
     private async void OnReadSchoolPhotosAgain(object sender, RoutedEventArgs e)
     {
-        await _vm.ReadSchoolPhotoCommand.ExecuteAsync("file");
+        await TraceActionAsync("Read school photos again", async () => await _vm.ReadSchoolPhotoCommand.ExecuteAsync("file"));
     }
 
     private async void OnSchoolPhotoClick(object sender, RoutedEventArgs e)
     {
-        await _vm.OpenSchoolPhotoCommand.ExecuteAsync(null);
+        await TraceActionAsync("Open school photo", async () => await _vm.OpenSchoolPhotoCommand.ExecuteAsync(null));
     }
 
     private void OnRemoveSchoolPhoto(object sender, RoutedEventArgs e)
@@ -165,6 +174,8 @@
         // OnRemoveSchoolPhoto, which calls the command with no argument.
         if (sender is FrameworkElement { DataContext: SchoolTestPhotoVm photo })
             _vm.RemoveSchoolPhoto(photo);
+        else
+            TraceIgnoredSender("Remove this school photo", sender);
     }
 
     protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -180,6 +191,10 @@
         {
             OpenSessionDetail(item);
         }
+        else
+        {
+            TraceIgnoredSender("View session", sender);
+        }
     }
 
     private void OnSessionDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
@@ -188,13 +203,74 @@
         {
             OpenSessionDetail(item);
         }
+        else
+        {
+            TraceIgnoredSender("Double-tap session", sender);
+        }
     }
 
     private async void OpenSessionDetail(object item)
     {
-        // Navigates only when the view model returns a non-null request. A null result leaves the
-        // page where it is.
-        if (item is SpellingSessionRow row && await _vm.BuildSessionReportRequestAsync(row) is { } request)
-            this.Frame?.Navigate(typeof(SpellingSessionReportPage), request);
+        // Navigates only when the view model returns a non-null request. Every other outcome leaves
+        // the page where it is and traces the reason.
+        await TraceActionAsync("Open session report", async () =>
+        {
+            if (item is not SpellingSessionRow row)
+            {
+                Trace.TraceWarning($"{TracePrefix} Open session report ignored: the item is not a session row.");
+                return;
+            }
+            if (await _vm.BuildSessionReportRequestAsync(row) is not { } request)
+            {
+                Trace.TraceWarning($"{TracePrefix} Open session report ignored: no report request was built.");
+                return;
+            }
+            if (this.Frame is not { } frame)
+            {
+                Trace.TraceWarning($"{TracePrefix} Open session report ignored: the page has no Frame.");
+                return;
+            }
+            if (!frame.Navigate(typeof(SpellingSessionReportPage), request))
+                Trace.TraceWarning($"{TracePrefix} Open session report: the Frame did not navigate.");
+        });
+    }
+
+    // -- Diagnostics --------------------------------------------------------
+
+    private const string TracePrefix = "[" + nameof(SpellingPortfolioPage) + "]";
+
+    /// <summary>
+    /// Runs one page action and traces how it ended and how long it took. Exceptions are rethrown,
+    /// so tracing never hides a failure from the caller.
+    /// </summary>
+    private static async Task TraceActionAsync(string action, Func<Task> run)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            await run();
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.TraceInformation($"{TracePrefix} {action} was cancelled after {watch.ElapsedMilliseconds} ms.");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{TracePrefix} {action} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+        Trace.TraceInformation($"{TracePrefix} {action} finished after {watch.ElapsedMilliseconds} ms.");
+    }
+
+    /// <summary>
+    /// Traces an event whose sender does not carry the expected item. Only type names are written,
+    /// because the items hold pupils' results and photos.
+    /// </summary>
+    private static void TraceIgnoredSender(string action, object sender)
+    {
+        string senderType = sender?.GetType().Name ?? "null";
+        string contextType = (sender as FrameworkElement)?.DataContext?.GetType().Name ?? "null";
+        Trace.TraceWarning($"{TracePrefix} {action} ignored: sender {senderType}, data context {contextType}.");
     }
 }
